The mission icon row only reacts when a slot turns from gray to blue. A slot left blue by one mission makes the next mission's matching condition go unannounced, a condition the player loses turns gray with no cue, and nothing marks the moment the whole row is satisfied.

Each new mission should start with its own clean progress, losing a condition should be visible on its icon, and completing the row should be celebrated once per completion. Setting the same mission again must not replay anything, dialogs that only display a mission must look as they do now, and closing a dialog mid-animation must leave icons at normal size.

The board check decides whether a condition is newly met by looking at the background sprite. If its color differs from BlueColor, it paints the sprite, shows the Spine effect and plays GET_MISSION; if it is already blue, it stays quiet. So the color does two jobs: it is what the player sees, and it is the only memory of what has already been announced.

That memory has no notion of which mission it belongs to. SetMission stores the new mission in m_data and fills the reward labels, but nothing around that assignment touches what the previous mission achieved. The slot keeps its blue, and the next check takes that blue as proof that the new condition has been announced too.

Take a mission whose first two slots both ask for 64, with two such tiles on the board, so both backgrounds are blue. The next mission asks for 64 in slot 0 and 128 in slot 1, and the board now holds one 64 and no 128. Under the present lines slot 0 finds its color equal to BlueColor and skips both effect and sound, although this is a fresh condition. Slot 1 changes to gray without any further sign.

With the new behaviour, setting the second mission grays both slots and forgets that they were met. The check then finds slot 0 newly met, paints it blue and fires the effect and sound. Slot 1 is gray and was never met in this mission, so it does nothing more. When a 128 appears while the 64 is still there, slot 1 is announced, the row is complete, and the two icons bounce with delays of 0 and 0.08 seconds.

I keep the progress in a HashSet of slot indices, m_metSlots. Its Add and Remove methods report whether anything changed, which is exactly the question asked here: did this slot just become met, or just stop being met? A list of flags would also work, but it would have to be sized against the background list, which is filled from outside. The smaller alternative, painting every background gray in SetMission and still comparing colors, would leave the color in its double role.

Painting everything gray would also have a side effect. The game end, mission start and start window dialogs call SetMission on this component too, and as far as I know only the play dialog goes on to run the board check. Their backgrounds probably rely on whatever color they were authored with. So the reset only touches slots recorded as met, and only the board check records any. A dialog that never runs the check has an empty set and keeps its look.

The reset depends on the mission actually being different. If the same mission object is set again, its progress stays, and conditions that remain met are not announced twice. I compare references, which assumes the mission data comes from a shared table rather than being rebuilt on each lookup; that is probably so, but it deserves a check. The null path returns before m_data is replaced, so the old mission's progress survives it and setting that mission again afterwards is also quiet.

For the row as a whole I count only slots whose background is active. A mission can have empty positions that stay hidden, and those can never be met, so requiring them would mean the row never completes. A row with no active slot at all is not complete either; without that rule an empty mission would satisfy the test trivially. I use activeSelf so that the answer depends on the slot's own state and not on whether the parent dialog happens to be open.

The celebration needs its own memory, because the check can run again while the board still satisfies everything. m_isRowComplete holds the previous answer, and the bounce plays only on the step from incomplete to complete. If the player loses a condition and regains it, the row bounces again, which fits the idea of once per completion. A new mission clears the flag along with the slots.

For motion I use DOTween, whose namespace the file already imports. A punch on the icon's scale suits both cues, since it returns to the starting size by itself: a negative strength reads as a dip for a lost condition, a positive one as a bounce for the finished row. I leave the newly met slot with the Spine effect it already has, because a second animation on top of it would only compete with it. The sound also stays one play per newly met slot.

Punches can overlap: an icon may dip and then join a row bounce a moment later. If the second punch started from a half-scaled icon, it would settle at the wrong size. Every punch therefore first completes whatever runs on that transform, which brings it back to rest, and only then takes the current scale as its base. Scaling the strength by localScale keeps the movement proportional for icons that are not authored at a scale of one.

The same care applies when the dialog closes. OnDisable completes any running punch, so a dialog that reopens does not show a swollen icon, and a change of mission does the same. One consequence of DOKill on the transform is that it would also finish tweens started there by other code. I doubt anything else animates these icons, but that still has to be checked.

There is one case I accept knowingly. If the same mission is restarted on an empty board, slots that were blue turn gray on the first check and their icons dip once. The colors change at that same point today, and the dip truthfully says that the condition is no longer met. Clearing progress on every SetMission call would avoid it, but at the price of repeated announcements whenever the dialog is merely refreshed.

A test should pin down the transitions. Repeated checks on an unchanged board must yield one effect and one sound per met slot. A different mission must announce a condition that the board already satisfies, while the same mission set again must not. Dropping from two 64 tiles to one, with two slots asking for 64, must gray only the second slot and dip only its icon. The row bounce should come once with a hidden slot present, and never with no slot shown. Finally, disabling the dialog during a bounce should leave every icon at its starting scale.

@@ -5,7 +5,10 @@
  * one slot per positive level entry through SetBuilding. It stores the mission in m_data so that
  * SetBuilding and the stage label can read its map code. SetMissionBackround is separate and reads
  * the quest manager's current mission plus the grid's tile statistics, turning each background
- * blue or gray. EnableShowBlockNum toggles the number badges of active icons.
+ * blue or gray. The slots met so far are remembered per mission: a newly met slot plays the Spine
+ * effect and the sound, a slot that is lost again dips its icon, and a row that becomes complete
+ * bounces its icons from first to last. SetMission forgets that progress when the mission changes.
+ * EnableShowBlockNum toggles the number badges of active icons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,32 @@
     /// </summary>
     Dictionary<int, int> m_missionBackGround = new Dictionary<int, int>();
     /// <summary>
-    /// Background colors are compared with != before assignment, so a slot that is already blue
-    /// does not replay its effect.
+    /// Colors that a board check gives a slot. Whether a slot was already met is kept in
+    /// m_metSlots and is not read back from the color.
     /// </summary>
     Color BlueColor = new Color(26 / 255f, 162 / 255f, 230 / 255f);
     Color GrayColor = new Color(0.2f, 0.2f, 0.2f);
+    /// <summary>
+    /// Indices of the slots that the last board check found met for the current mission.
+    /// </summary>
+    HashSet<int> m_metSlots = new HashSet<int>();
+    /// <summary>
+    /// True while every shown slot is met, so that the row bounces once per completion.
+    /// </summary>
+    bool m_isRowComplete = false;
+
+    // Punch strengths are fractions of the icon's own scale; times are in seconds.
+    const float LOST_PUNCH = -0.2f;
+    const float COMPLETE_PUNCH = 0.25f;
+    const float PUNCH_TIME = 0.35f;
+    const float COMPLETE_STEP_TIME = 0.08f;
+
+    void OnDisable()
+    {
+        // A dialog closed in the middle of a punch must not reopen with a scaled icon.
+        StopIconPunch();
+    }
+
     /// <summary>
     /// 미션 정보를 갱신한다.
     /// </summary>
@@ -61,7 +85,8 @@
         }
 
         // On null only the reward labels are reset to "0"; m_data keeps the previous mission and
-        // the stage label is left unchanged.
+        // the stage label is left unchanged. The progress of that mission is kept as well, so
+        // setting it again does not announce its conditions a second time.
         if (data == null)
         {
             if (m_lbGold != null)
@@ -75,6 +100,12 @@
             }
 
             return;
+        }
+
+        // Only a different mission starts over; a refresh with the same one keeps its progress.
+        if (m_data != data)
+        {
+            ResetProgress();
         }
 
         m_data = data;
@@ -107,6 +138,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forgets which slots were met. Only those slots are painted gray, so a dialog that never
+    /// checks the board keeps the background colors it was authored with.
+    /// </summary>
+    void ResetProgress()
+    {
+        StopIconPunch();
+
+        foreach (int index in m_metSlots)
+        {
+            m_listBuildingBG[index].color = GrayColor;
+        }
+
+        m_metSlots.Clear();
+        m_isRowComplete = false;
+    }
+
     void SetBuilding(int index, int level)
     {
         // The sprite name is the map's block image key, an underscore and the building's tile
@@ -132,6 +181,28 @@
         }
     }
 
+    void PunchIcon(int index, float strength, float delay)
+    {
+        if (m_listBuilding.Count <= index)
+            return;
+
+        Transform icon = m_listBuilding[index].transform;
+        // Completing a running punch puts the icon back to its resting scale first.
+        icon.DOKill(true);
+        icon.DOPunchScale(icon.localScale * strength, PUNCH_TIME, 4, 0.5f).SetDelay(delay);
+    }
+
+    void StopIconPunch()
+    {
+        for (int i = 0; i < m_listBuilding.Count; ++i)
+        {
+            if (m_listBuilding[i] != null)
+            {
+                m_listBuilding[i].transform.DOKill(true);
+            }
+        }
+    }
+
     public void SetMissionBackround()
     {
         // Cleared first because Add throws on a key left over from a previous call.
@@ -165,31 +236,74 @@
 
             int _2048Num = info.m_listClearCondition_2048Num[i];
 
-            // 0 이상이면 value를 감소시키면서 미션 배경을 '파란색'으로
+            // 0보다 크면 value를 감소시키면서 미션 배경을 '파란색'으로
             // 0 이하이면 미션 배경을 '회색'으로
-            if (m_missionBackGround.ContainsKey(_2048Num) && m_missionBackGround[_2048Num] > 0)
+            bool isMet = m_missionBackGround.ContainsKey(_2048Num) && m_missionBackGround[_2048Num] > 0;
+            if (isMet)
             {
                 --m_missionBackGround[_2048Num];
-
-                // Only a change to blue fires the Spine effect and the sound, so repeated calls
-                // while the condition stays met stay quiet.
-                if (m_listBuildingBG[i].color != BlueColor)
-                {
-                    m_listBuildingBG[i].color = BlueColor;
-                    // 보드 클리어 효과를 Spine으로 보여준다.
-					ObjectManager.SetSpineEffect("mission_check/missioncheck_SkeletonData",this.m_listBuildingBG[i].transform, Vector3.zero, "animation");
-                    // '조건 달성' 사운드를 재생 시킨다.
-                    CSingleton<GameSoundManager>.Instance.PlaySound(eAUDIO_TYPE.SFX, "GET_MISSION");
-                }
-            }
-            else
-            {
-                if (m_listBuildingBG[i].color != GrayColor)
-                {
-                    m_listBuildingBG[i].color = GrayColor;
-                }
-            }
-        }
+            }
+
+            SetSlotMet(i, isMet);
+        }
+
+        UpdateRowComplete();
+    }
+
+    void SetSlotMet(int index, bool isMet)
+    {
+        UISprite bg = m_listBuildingBG[index];
+        Color color = isMet ? BlueColor : GrayColor;
+        if (bg.color != color)
+        {
+            bg.color = color;
+        }
+
+        if (isMet)
+        {
+            // Add returns false for a slot that was already met, so repeated calls while the
+            // condition stays met stay quiet.
+            if (m_metSlots.Add(index))
+            {
+                // 보드 클리어 효과를 Spine으로 보여준다.
+                ObjectManager.SetSpineEffect("mission_check/missioncheck_SkeletonData", bg.transform, Vector3.zero, "animation");
+                // '조건 달성' 사운드를 재생 시킨다.
+                CSingleton<GameSoundManager>.Instance.PlaySound(eAUDIO_TYPE.SFX, "GET_MISSION");
+            }
+        }
+        else if (m_metSlots.Remove(index))
+        {
+            PunchIcon(index, LOST_PUNCH, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Hidden slots are skipped, since an empty position in the mission can never be met. A row
+    /// without any shown slot does not count as complete.
+    /// </summary>
+    void UpdateRowComplete()
+    {
+        List<int> shownSlots = new List<int>();
+        bool isAllMet = true;
+        for (int i = 0; i < m_listBuildingBG.Count; ++i)
+        {
+            if (!m_listBuildingBG[i].gameObject.activeSelf)
+                continue;
+
+            shownSlots.Add(i);
+            isAllMet = isAllMet && m_metSlots.Contains(i);
+        }
+
+        bool isComplete = isAllMet && shownSlots.Count > 0;
+        if (isComplete && !m_isRowComplete)
+        {
+            for (int i = 0; i < shownSlots.Count; ++i)
+            {
+                PunchIcon(shownSlots[i], COMPLETE_PUNCH, i * COMPLETE_STEP_TIME);
+            }
+        }
+
+        m_isRowComplete = isComplete;
     }
 
     /// <summary>
